Code that opens the chart form can only hand it a table, so users have to tick every column they want each time. Let callers optionally name the columns that should already be ticked and plotted when the form opens. Opening it with just a table must work as before.

The only constructor takes a DataTable, stores it in dtSource and runs InitializeComponent. A caller that knows which columns matter has no way to say so. The row-building code finishes each row by adding the colour button and bringing it to the front, and nothing there ticks a column in advance. WeighingRecordForm2 opens the form with new DataChartForm(dt), and that call has to keep compiling and behaving as it does now.

I prefer a second constructor that chains to the first over an extra parameter on the existing one, because the present signature then stays exactly as it is. The requested names go into a set that starts empty, so the one-argument path never matches anything. The set ignores case because a DataTable normally finds its columns by name without regard to case, and callers will expect the same here.

The preselection belongs at the end of each row, once the button is in panel1. The check box handler probably looks up the row's other controls by name to get the series name and colour, so the whole row has to exist first. Setting Checked from code does not raise Click, so I set it and then call CheckBox1_CheckedChanged directly. That way a preselected column goes through the same path as a user's tick, and unticking it later should work normally. Duplicated names collapse in the set, so no column is plotted twice.

Take a table with columns Time, Gross and Tare. Today new DataChartForm(dt) requests no column, and it still requests none afterwards. With new[] { "gross", "Net" } as the second argument, the Gross row is ticked and plotted on load, while Net matches no column and is silently ignored. A null collection throws ArgumentNullException from UnionWith, which seems right for an explicit argument. A test should pin down the one-argument case, a name in different case, an unknown name, and that series follow the table's column order rather than the order of the names passed.

@@ -20,6 +20,18 @@
     /// non-null by then.
     /// </summary>
     private DataTable dtSource;
+
+    // Columns to tick and plot on load. Case is ignored, as in DataTable column lookups.
+    private readonly HashSet<string> initialColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Opens the chart with the given columns already plotted. Names that match no column are ignored.
+    /// </summary>
+    public DataChartForm(DataTable dt, IEnumerable<string> columnsToPlot)
+        : this(dt)
+    {
+        this.initialColumns.UnionWith(columnsToPlot);
+    }
 
     public DataChartForm(DataTable dt)
     {
@@ -67,6 +79,13 @@
             button.Click += Button_Click;
             panel1.Controls.Add(button);
             button.BringToFront();
+            if (this.initialColumns.Contains(text))
+            {
+                // Setting Checked does not raise Click, so the handler is called directly. It
+                // needs the row's label and button, which are both in the panel by now.
+                checkBox.Checked = true;
+                CheckBox1_CheckedChanged(checkBox, EventArgs.Empty);
+            }
         }
     }
 
